On the offline vehicle page there is no direct way to bring the page being viewed up to date: Query always goes back to page 1. Someone watching page 3 has to page forward again each time. Pressing F5 should reload the page currently shown, using the current filter, and leave the list scrolled where it was. F5 should do nothing new when no page has been loaded or a request is still running.

The query handler sets `curPage` to 0 and `nextActionPage` to 1 before it calls `requestData`, which is right for a new query but makes it useless as a refresh. With page 3 on screen, Query asks for page 1, and the operator has to step forward again. What is missing is a request where `nextActionPage` equals `curPage`, so I need one more entry point that sets exactly that and then goes through the same `requestData` path.

I choose F5 through an override of `ProcessCmdKey` because it works whichever child of the control has focus, and it needs no new button, layout or translated caption. Changing Query to stay on the current page would be the other obvious route, but its comment states that a new query always starts from page 1, and that is what people expect after altering a filter. The key is taken only when `curPage` is above 0 and `btnQuery` is enabled. I rely on that button being disabled while a request is running, so holding F5 down does not pile up requests. In every other case the key goes to the base class, so whatever F5 does elsewhere keeps working.

Reloading alone would still be irritating, because the reply handler shrinks `VirtualListSize` to 0 before it swaps `jsonInfoResult`, which loses the scroll position. For a page change that is fine, but for a reload it is not. The handler can recognise a reload without a separate flag: Query zeroes `curPage` first, and stepping a page makes the two numbers differ, so `nextActionPage == curPage` holds only for a reload. The comparison and the reading of the top row have to come before the shrink and before `curPage` is assigned, since afterwards the row is gone and the numbers always match.

A reloaded page can be shorter than the old one when vehicles have come back online. If row index 40 was at the top and the reply holds 25 rows, the position is limited to index 24. If the reply still holds 100 rows, index 40 goes back to the top as far as the list can scroll. On page 3, F5 sets `nextActionPage` to 3, where Query sets it to 1. I do not restore the selection, because the same index may now be a different vehicle. After a query that fails, `curPage` is still 0, so F5 stays inactive and Query remains the way to try again.

A test should pin down that F5 on page 3 requests page 3 and leaves `curPage` at 3, that F5 before any result sends nothing, that F5 during a running request sends nothing, and that a shorter reply does not raise an index error. Moving to another page should still leave `topIndex` at -1, so no scroll position is carried over. The summary at the top of the source names what sets `nextActionPage`, so it has to mention the key as well.

@@ -1,6 +1,6 @@
 /*
  * Queries the server for vehicles that have been offline since a cutoff time, pages the results
- * 100 rows at a time and shows them in a virtual list. The query and paging buttons set
+ * 100 rows at a time and shows them in a virtual list. The query and paging buttons and F5 set
  * nextActionPage, requestData builds the cutoff and sends an asynchronous GET, and onQueryResult
  * deserializes the reply into jsonInfoResult, commits curPage and calls RefreshList. RefreshList
  * sets the virtual list size, and listView1_RetrieveVirtualItem builds each row on demand from
@@ -138,6 +138,21 @@
         }
 
         /// <summary>
+        /// F5 reloads the page last shown instead of going back to page 1. Without a shown page, or
+        /// while a request is running (btnQuery is disabled), the key is passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && curPage > 0 && btnQuery.Enabled)
+            {
+                nextActionPage = curPage;
+                requestData();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Time of the last server response; every row's offline duration is measured against this
         /// single instant.
         /// </summary>
@@ -241,6 +256,14 @@
                         }
                         else
                         {
+                            // Only a reload asks for the page already shown; its top row is kept
+                            // so the scroll position can be restored. -1 means nothing to restore.
+                            int topIndex = -1;
+                            if (nextActionPage == curPage && listView1.TopItem != null)
+                            {
+                                topIndex = listView1.TopItem.Index;
+                            }
+
                             listView1.BeginUpdate();
                             // Shrinking the virtual size to 0 first means no row of the previous
                             // page is requested while jsonInfoResult is swapped.
@@ -251,6 +274,13 @@
                             // curPage is committed only after a successful, non-empty page.
                             curPage = nextActionPage;
                             RefreshList();
+
+                            if (topIndex > 0)
+                            {
+                                // The reloaded page can have fewer rows than before.
+                                topIndex = Math.Min(topIndex, jsonResult.data.Count - 1);
+                                listView1.TopItem = listView1.Items[topIndex];
+                            }
                         }
                     }
                     catch (Exception ex)
